The breakdown and platform rows behind the dashboard each spell out for themselves how an amount or a percentage is written. The two-decimal ruble format appears three times, the one-decimal percentage twice, the dash for an absent value twice, and the metric names used for availability checks are repeated as bare text. Changing the precision or the currency suffix means finding every copy, and missing one leaves neighbouring cells inconsistent. Each of these rules should be stated once in this file. Every displayed text must stay exactly as it is today, in every culture, and nothing changes for callers.

The two row classes turn numbers into display text in five properties. AmountText, RevenueText and ProfitText each call ToString with "N2" and the current culture and then append a space and the ruble sign. ShareText and MarginText each call ToString with "P1" and the same culture. All five write out System.Globalization.CultureInfo.CurrentCulture in full, so most of each line is plumbing and the part that differs, which number is shown, is hard to pick out.

This is not a bug today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone decides that rubles should show no kopecks and changes AmountText alone, the breakdown says one thing and RevenueText on the platform row says another, with no compiler complaint. The dash has the same problem: ShareText uses it for zero revenue and MarginText uses it for a missing margin, as two unrelated literals.

There is a smaller repetition in the platform row. ProfitText asks MarketplaceDashboardValueAvailability whether "profit" is missing and then asks the same type for the missing text, passing "profit" again. A typo in either literal would compile and would probably just make the lookup answer for a metric that does not exist. MarginText passes "margin" in the same manner. Naming the two keys once in the class removes that risk for profit and keeps the pair together.

I put the shared rules into a small static class, DashboardValueText, with Rubles, Percent and a Dash constant. The properties then read as statements of what they show. I make it file-local, because its only job is to serve the two rows declared here. That also means it cannot clash with a type of the same name elsewhere in the namespace, and nobody outside starts to depend on it. The file already relies on required members, which arrived in the same language version as file-local types, so this asks nothing new of the compiler.

A base class for both rows is the obvious alternative, and I reject it. The two classes are sealed and hold different data: one has its own Amount and Revenue, the other wraps a Metrics object. Inheritance would tie them together only to share two formatting calls. Extension methods on decimal would also work, but they read as a general facility, while these are display conventions of a few dashboard cells.

Rubles and Percent are generic over IFormattable instead of taking decimal. Amount and Revenue on the breakdown row are declared decimal, and the metrics properties are probably decimal as well, but their declarations live elsewhere. Both current calls use the format-and-provider form of ToString, which is exactly what IFormattable offers, so the constraint accepts whatever numeric type is there without a conversion that might round. It also avoids boxing the value.

I leave the zero check inside ShareText. Only that property divides, and its comment already explains the rule beside it, so moving the division into the shared class would hide it for no second user. The conditional must still test Revenue before the quotient is computed. It does, because the division sits in the branch that is evaluated only when Revenue is not zero.

The difference between a missing profit and a missing margin has to survive. Profit shows the text that the availability type supplies, while margin always shows a plain dash. It is tempting to fold both into one method that takes a key and a number, but that would need a further argument to carry the difference. I share only the question, in a private IsMissing that passes Metrics and the key along, and keep each answer in its own property. MissingText is still called only when the profit is flagged as missing.

Take a breakdown row with Amount 250 and Revenue 1000 under en-US. The present lines give "250.00 ₽" for AmountText and "25.0%" for ShareText. With the shared class, Rubles formats 250 with "N2" and appends the same suffix, and Percent receives 0.25 with "P1", so both strings are the same. With Revenue at 0, ShareText is "—" before and after, and AmountText does not change.

Now take a platform row with a profit of 1234.5 and a margin of 0.125, neither flagged as missing, again under en-US. Today ProfitText is "1,234.50 ₽" and MarginText is "12.5%", and the new properties give the same two strings. If margin alone is flagged, MarginText becomes "—" in both versions while ProfitText keeps its number. The culture must be read at each call and never stored in a static field, otherwise a culture switch during the session would stop reaching these texts.

For callers nothing moves. The comparison view model builds both kinds of row through object initialisers, and the settable properties keep their names, types and accessors. The computed properties stay public strings, so existing bindings should resolve as before. The header comment does need a correction, because it says the rows do the formatting themselves; it should point to the shared formatter instead. The longer culture references also shrink once System.Globalization is imported.

A test should pin the exact strings under a fixed culture: an ordinary amount, a negative amount, a share of 250 in 1000, a share with zero revenue, and a margin of 0.125. It should cover a missing profit and a missing margin separately, since that asymmetry is the easiest thing to lose later. One further case should read AmountText, change the current culture to ru-RU, and read it again from the same row, which shows that the separators follow the culture at the moment of reading.

@@ -2,8 +2,9 @@
  * Defines the view-model shapes that the dashboard UI binds to: metric choices, store filter
  * options, trend chart points and series, store table rows, and marketplace breakdown and platform
  * rows. Most are init-only carriers of values that are already formatted. The breakdown and
- * platform rows turn raw decimals into text themselves, using the current culture and a ruble
- * suffix. Bar widths come from whoever builds the rows.
+ * platform rows turn raw decimals into text through one formatter local to this file, which sets
+ * the precision, the current culture, the ruble suffix and the dash. Bar widths come from whoever
+ * builds the rows.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media;
@@ -11,6 +12,7 @@
 using SelmeBex.Domain.Marketplaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelmeBex.ViewModels;
 
@@ -66,6 +68,39 @@
     public required string UpdatedText { get; init; }
 }
 
+/// <summary>
+/// The one place that decides how the rows below write amounts and fractions. The current culture
+/// is read on every call, so a row follows a culture change made after it was created.
+/// </summary>
+file static class DashboardValueText
+{
+    /// <summary>
+    /// Shown where there is no number to display.
+    /// </summary>
+    public const string Dash = "—";
+
+    private const string AmountFormat = "N2";
+
+    private const string FractionFormat = "P1";
+
+    private const string RubleSuffix = " ₽";
+
+    /// <summary>
+    /// Writes an amount with two decimals, followed by a space and the ruble sign.
+    /// </summary>
+    public static string Rubles<T>(T amount)
+        where T : IFormattable =>
+        amount.ToString(AmountFormat, CultureInfo.CurrentCulture) + RubleSuffix;
+
+    /// <summary>
+    /// Writes a fraction as a percentage with one decimal. The value must not be multiplied by 100
+    /// beforehand.
+    /// </summary>
+    public static string Percent<T>(T fraction)
+        where T : IFormattable =>
+        fraction.ToString(FractionFormat, CultureInfo.CurrentCulture);
+}
+
 public sealed class MarketplaceBreakdownRow
 {
     public required string Name { get; init; }
@@ -81,15 +116,15 @@
 
     public decimal Revenue { get; init; }
 
-    public string AmountText => Amount.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " ₽";
+    public string AmountText => DashboardValueText.Rubles(Amount);
 
     /// <summary>
     /// Share is Amount divided by Revenue, shown as a percentage with one decimal, so 250 of 1000
     /// gives 25.0%. Zero revenue shows a dash instead of dividing by zero.
     /// </summary>
     public string ShareText => Revenue == 0m
-        ? "—"
-        : (Amount / Revenue).ToString("P1", System.Globalization.CultureInfo.CurrentCulture);
+        ? DashboardValueText.Dash
+        : DashboardValueText.Percent(Amount / Revenue);
 
     public double BarWidth { get; init; }
 
@@ -100,6 +135,10 @@
 
 public sealed class MarketplacePlatformRow
 {
+    private const string ProfitKey = "profit";
+
+    private const string MarginKey = "margin";
+
     public MarketplaceKind Marketplace { get; init; }
 
     public required MarketplaceDashboardMetrics Metrics { get; init; }
@@ -114,23 +153,30 @@
         _ => string.Empty
     };
 
-    public string RevenueText => Metrics.Revenue.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " ₽";
+    public string RevenueText => DashboardValueText.Rubles(Metrics.Revenue);
 
     /// <summary>
     /// When profit is flagged missing, the availability helper supplies the text instead of a
     /// number.
     /// </summary>
-    public string ProfitText => MarketplaceDashboardValueAvailability.IsMissing(Metrics, "profit")
-        ? MarketplaceDashboardValueAvailability.MissingText(Metrics, "profit")
-        : Metrics.Profit.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " ₽";
+    public string ProfitText => IsMissing(ProfitKey)
+        ? MarketplaceDashboardValueAvailability.MissingText(Metrics, ProfitKey)
+        : DashboardValueText.Rubles(Metrics.Profit);
 
     /// <summary>
     /// Unlike profit, a missing margin is always a plain dash. Margin is a fraction, so 0.125
     /// displays as 12.5%.
     /// </summary>
-    public string MarginText => MarketplaceDashboardValueAvailability.IsMissing(Metrics, "margin")
-        ? "—"
-        : Metrics.Margin.ToString("P1", System.Globalization.CultureInfo.CurrentCulture);
+    public string MarginText => IsMissing(MarginKey)
+        ? DashboardValueText.Dash
+        : DashboardValueText.Percent(Metrics.Margin);
+
+    /// <summary>
+    /// Asks the availability helper about one metric of this row. What to show for a missing value
+    /// stays with each property, because profit and margin differ there.
+    /// </summary>
+    private bool IsMissing(string metricKey) =>
+        MarketplaceDashboardValueAvailability.IsMissing(Metrics, metricKey);
 
     /// <summary>
     /// These widths have setters, so they can still be changed after the row is created.
